When invoice lines are matched to inventory, costs can go missing without a trace. A second row for the same sequence number is ignored even if its costs differ from the first, and a match with no updated row silently keeps its old costs. Whoever investigates a wrong invoice cost needs the log to name the line, the inventory and the values. Costing results must not change.

Both loops walk the CostingMatches of a line and decide by Seqnum what happens to each row. In the flattening loop a row is stored only if mergeRows does not yet hold its Seqnum, and otherwise nothing happens at all. In the copy-back loop a match receives NetCost and Freight only if inventoryById has its Seqnum, and a miss is just as quiet. Either outcome can leave a cost on the invoice that nobody expects, with nothing recorded to explain it.

Take two lines that both match seqnum 9. The first row has NetCost 4.5, Freight 0.25 and TotalValue 475; the second has 4.75, 0.25 and 500. Today the first is kept and the second falls through without a word. With the new lines the first is still kept, but a warning names the second line, seqnum 9 and both sets of values. If the second row also held 4.5, 0.25 and 475, only a debug entry would appear, because two lines sharing one inventory row with equal costs is harmless. For the copy back, if a match has seqnum 12 and the updated rows cover only 7 and 9, it keeps its old costs as before, and a warning now says so and gives them.

I warn on every miss in the copy back because it should be rare: the totals calculation fills its rows with the flattening helper and later hands those rows to the copy-back helper, so a gap probably means the rows or the matches changed in between. I considered throwing or returning the problems to the caller, but either would alter a costing flow that works today, and the need is only for evidence. A single count per call would be quieter, yet it would not tell anyone which line to look at, so each entry carries POLine_Num, Item_Desc and the seqnum.

In the flattening loop I switch ContainsKey to TryGetValue, since the report needs the kept row and this avoids a second lookup. The condition means the same thing, and the order in which rows are stored stays as it is. In the copy-back loop I negate the condition and put the existing assignments under the else, so a found row is handled exactly as before. The cost comparison is exact: a tiny rounding difference also warns. I accept that, because rows for the same inventory probably start from the same stored values, and a tolerance would be a guess. Descriptions go in as arguments rather than into the message template, so braces in them cannot upset the formatting.

A test should capture the log and pin four cases: differing repeats give one warning, equal repeats give a debug entry and no warning, a match without an updated row gives one warning and keeps its values, and a fully covered set gives no warning. Each should also check that the resulting rows and costs are what they are today.

@@ -190,9 +190,27 @@
                 {
                     foreach (InventoryDataRow im in detail.CostingMatches)
                     {
-                        if (!mergeRows.ContainsKey(im.Seqnum))
+                        if (!mergeRows.TryGetValue(im.Seqnum, out InventoryDataRow kept))
                         {
                             mergeRows.Add(im.Seqnum, im);
+                        }
+                        else if (kept.NetCost != im.NetCost || kept.Freight != im.Freight || kept.TotalValue != im.TotalValue)
+                        {
+                            // Only the first row is kept, so differing costs on a later row for the
+                            // same inventory are ignored here.
+                            LOG.Warn(
+                                "Invoice line {0} ({1}) repeats inventory seqnum {2} with different costs. Kept NetCost {3}, Freight {4}, TotalValue {5}; ignored NetCost {6}, Freight {7}, TotalValue {8}",
+                                detail.POLine_Num, detail.Item_Desc, im.Seqnum,
+                                kept.NetCost, kept.Freight, kept.TotalValue,
+                                im.NetCost, im.Freight, im.TotalValue
+                            );
+                        }
+                        else
+                        {
+                            LOG.Debug(
+                                "Invoice line {0} ({1}) repeats inventory seqnum {2} with the same costs",
+                                detail.POLine_Num, detail.Item_Desc, im.Seqnum
+                            );
                         }
                     }
                 }
@@ -236,7 +254,17 @@
                 {
                     foreach (InventoryDataRow im in detail.CostingMatches)
                     {
-                        if (inventoryById.TryGetValue(im.Seqnum, out InventoryDataRow imUpdated))
+                        if (!inventoryById.TryGetValue(im.Seqnum, out InventoryDataRow imUpdated))
+                        {
+                            // The match keeps its old costs, which may no longer agree with the
+                            // rest of the invoice.
+                            LOG.Warn(
+                                "Invoice line {0} ({1}) matches inventory seqnum {2}, which has no updated row. It keeps NetCost {3}, Freight {4}, TotalValue {5}",
+                                detail.POLine_Num, detail.Item_Desc, im.Seqnum,
+                                im.NetCost, im.Freight, im.TotalValue
+                            );
+                        }
+                        else
                         {
                             im.NetCost = imUpdated.NetCost;
                             im.Freight = imUpdated.Freight;
